The location columns on the customer address change record (Longitude, Latitude and Distance) are stored and exposed only as strings. Every caller that needs a number must parse them itself, and the class already warns that a plain parse follows the current culture's decimal separator. The same value can therefore be read differently on different machines, or written back as "31,25". Please give the record a culture-independent numeric way to read and write these three fields. Blank, malformed or impossible values should come back as "no value" rather than throwing. The stored columns and their text format must stay exactly as they are.

The class is a LINQ to SQL row type for dbo.Belrator_UpdateCustomer. Every column except the identity Nub is declared as a string property backed by a private field named in its Storage setting. Longitude, Latitude and Distance are NVarChar(100) columns exposed as plain string properties with trivial getters and setters. The comment above Longitude already points out the trap: converting these with double.Parse depends on the current culture's decimal separator unless an invariant culture is passed. The comment above Distance adds that comparisons in a query order by characters. The class itself offers nothing beyond the warning, so each consumer has to get the conversion right on its own.

The cause is simply that the schema keeps numbers as text, and I am not allowed to change the stored format. The DbType strings and the column types are what the database and the existing rows rely on. Whatever I add has to sit beside the mapped properties, not replace them. The DataContext exposes a Table of this type, so existing queries over Longitude, Latitude and Distance as strings must keep compiling and return the same text.

I want three new nullable double properties: LongitudeValue, LatitudeValue and DistanceValue. Each one parses the backing field on get and formats into it on set. They carry no ColumnAttribute, so the mapping ignores them. The DataContext keeps reading and writing the three string fields directly through Storage, and inserts still send exactly those strings. I could have changed the existing property types to double, but that would change the mapped CLR type, break every caller that assigns text, and break rows whose text does not parse. I could also have added static conversion helpers and left callers to call them, but then the culture choice and the range rules would still be repeated at every use site. A typed property on the row keeps the rule in one place, which is the point of the request.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. I pick Float instead of the default Float | AllowThousands on purpose. A value like "120,5" written by a machine with a comma decimal separator must not be read as 1205. Without AllowThousands, TryParse rejects the comma and the getter gives null. That is the honest answer for text we cannot interpret with certainty. Float still allows a leading sign, a decimal point and an exponent, which covers what a device or a web form would plausibly send. Null, empty or whitespace-only text returns null before any parsing. I write that check as a null test plus a trimmed length check, to stay within what older framework versions offer.

After a successful parse I still reject some results. The invariant culture accepts "NaN" and "Infinity", and neither is a position or a distance, so both give null. For coordinates I also apply the obvious geographic bounds: latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. Anything outside those bounds cannot be a valid reading, and a caller computing distances from it would produce garbage quietly. Distance gets a lower bound of zero and no practical upper bound, because the unit is not stated anywhere in these lines and I do not want to guess a ceiling.

The getters never throw. That matters because these rows come from arbitrary historical data. A list page that shows a hundred change requests should not fail because one row has "abc" in Latitude. A null result lets callers decide for themselves whether a missing coordinate means "skip the map pin" or "flag the record".

The setters are stricter. Assigning null writes a null string into the field, which matches how an absent value is stored today. Assigning a number first checks for NaN, infinity and the same bounds the getter uses, and throws ArgumentOutOfRangeException naming the property. Otherwise a value written through the typed property could silently read back as null through the same property, which would be surprising. For a valid number the setter stores value.ToString("R", CultureInfo.InvariantCulture). The round-trip format keeps the text short and guarantees that parsing it back yields the same double. The result is always far below the 100-character column width.

Two private static helpers do the shared work, ParseInvariant and FormatInvariant. Each takes the bounds, and FormatInvariant also takes the property name for the exception. That keeps the three property bodies to one line each in the same shape as the existing get and set pairs. It also means the range rule is written once. The helpers need System.Globalization, which the file does not import yet, so a using for it goes next to the two System.Data.Linq usings. The exception type I reference fully qualified as System.ArgumentOutOfRangeException, because the file has no using System.

A few comments become wrong or incomplete. The file header says validation and conversion are left entirely to the code that fills and reads these objects. That is no longer true for these three columns, so I qualify it. The Longitude and Latitude comment should say that the new typed properties do the invariant conversion. The Distance comment stays true about query ordering, since the string column still orders by characters in SQL. It should add that the typed view is for numeric comparison in memory.

One limitation belongs in the doc comments. The typed properties are not mapped, so LINQ to SQL cannot translate them. Using LatitudeValue inside a where clause against the Table would probably fail at query time with an unsupported-translation error instead of running on the server. Callers need to materialise the rows first, or keep filtering on the string columns in SQL. I note that on the properties instead of trying to work around it.

Two examples show the difference. Suppose a row holds Longitude "120.5" and Latitude "31.25". Today a caller running under a culture whose decimal separator is a comma gets a FormatException from double.Parse("120.5"), or a value ten times too large if thousands grouping kicks in. Under an invariant parse the caller gets 120.5 and 31.25. With the new lines, LongitudeValue is 120.5 and LatitudeValue is 31.25 on every machine. Now suppose a row holds Longitude "120,5". Today an invariant double.Parse with default styles returns 1205. With the new lines LongitudeValue is null, because the comma is not allowed and the value would be out of range anyway. For writing, setting LatitudeValue to 31.25 stores "31.25" even when the thread culture would have produced "31,25". Setting it to 91 throws instead of storing an impossible latitude.

The mapped surface is unchanged. Nub and all the string properties keep their names, types and attributes. The table's column list, insert statements and materialisation stay the same, and the properties used through the DataContext's Table behave exactly as before. Code that never touches the new members sees no change at all.

A test should pin down several things. Parsing must ignore thread culture: run the getter under a comma-decimal culture and expect 120.5 from "120.5". "120,5", "NaN", "Infinity", blank and null must all give null. The bounds must be inclusive, so -90 and 90 are accepted for latitude and 90.0001 gives null, with the same pattern for longitude at ±180. DistanceValue must give null for a negative value. A set followed by a get must round-trip an awkward double such as 0.1 + 0.2 exactly. The setters must throw ArgumentOutOfRangeException for out-of-range, NaN and infinite input, and null assignment must clear the string field.

@@ -3,10 +3,12 @@
  * bound to one column through the private field named in its Storage setting, which a DataContext
  * reads and writes directly, bypassing the setters. Every column except the identity Nub is a
  * string, including dates, coordinates, distance and check fields. Validation and conversion are
- * therefore left to the code that fills and reads these objects.
+ * therefore left to the code that fills and reads these objects, apart from the unmapped typed
+ * views of the coordinate and distance columns, which read and write them in invariant culture.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -186,6 +188,7 @@
         /// <summary>
         /// Longitude and Latitude are strings. Converting them with double.Parse depends on the
         /// current culture's decimal separator unless an invariant culture is passed.
+        /// LongitudeValue and LatitudeValue below do that conversion with the invariant culture.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Longitude", DbType = "NVarChar(100)")]
         public string Longitude
@@ -202,8 +205,30 @@
         }
 
         /// <summary>
+        /// Typed view of Longitude in degrees, from -180 to 180. Blank, unparsable or out-of-range
+        /// text reads as null. Not mapped to a column, so it cannot be used in a query translated
+        /// to SQL; filter on the string column there or after the rows are loaded.
+        /// </summary>
+        public double? LongitudeValue
+        {
+            get { return ParseInvariant(this._Longitude, -180.0, 180.0); }
+            set { this._Longitude = FormatInvariant(value, -180.0, 180.0, "LongitudeValue"); }
+        }
+
+        /// <summary>
+        /// Typed view of Latitude in degrees, from -90 to 90. Blank, unparsable or out-of-range
+        /// text reads as null. Not mapped to a column, so it cannot be used in a query translated
+        /// to SQL; filter on the string column there or after the rows are loaded.
+        /// </summary>
+        public double? LatitudeValue
+        {
+            get { return ParseInvariant(this._Latitude, -90.0, 90.0); }
+            set { this._Latitude = FormatInvariant(value, -90.0, 90.0, "LatitudeValue"); }
+        }
+
+        /// <summary>
         /// Distance is also text, so comparing it in a query orders by characters; for example "9"
-        /// sorts after "10".
+        /// sorts after "10". DistanceValue gives the number for comparisons in memory.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Distance", DbType = "NVarChar(100)")]
         public string Distance
@@ -212,6 +237,16 @@
             set { this._Distance = value; }
         }
 
+        /// <summary>
+        /// Typed view of Distance. Blank, unparsable or negative text reads as null. Not mapped to
+        /// a column, so it cannot be used in a query translated to SQL.
+        /// </summary>
+        public double? DistanceValue
+        {
+            get { return ParseInvariant(this._Distance, 0.0, double.MaxValue); }
+            set { this._Distance = FormatInvariant(value, 0.0, double.MaxValue, "DistanceValue"); }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LineID", DbType = "NVarChar(100)")]
         public string LineID
         {
@@ -236,5 +271,45 @@
             get { return this._phone; }
             set { this._phone = value; }
         }
+
+        /// <summary>
+        /// Reads stored text written with a '.' decimal separator and no thousands grouping.
+        /// Null, blank, unparsable, non-finite or out-of-range text gives null, never an exception.
+        /// </summary>
+        private static double? ParseInvariant(string text, double min, double max)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < min || result > max)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a number as round-trip invariant text, or null for no value. Values that
+        /// ParseInvariant would not read back are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatInvariant(double? value, double min, double max, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < min || number > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, number, "Value must be a finite number within the allowed range.");
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
